The radial and blocks styles of the butterfly effect always grow their rings and cells from the exact middle of the grid. There is no way to move that point, so an effect cannot start its rings in a corner or along one edge of a prop. Users want a horizontal and a vertical centre setting, given as a percentage of the grid. Both should default to the middle so existing effects look the same. Both should be saved with the other settings, and text saved before this change must still load.

Today the radial and blocks styles build their pattern from two scaled offsets. Each is worked out from the pixel's distance to a fixed point: x minus width / 2.0 and y minus height / 2.0, both divided by the triangle-wave offset. Nothing the user sets can move that point. The linear and corner styles measure from the origin pixel instead, because they use x² and y² directly. That point is built into their formula, so the need is limited to radial and blocks.

The option is two new ranges, one for the horizontal centre and one for the vertical centre, each running from 0 to 100 percent. I use a percentage rather than a pixel count because the same effect is rendered into buffers of different sizes. A pixel position saved for one prop would mean something different on another, while "30 percent across" carries over. The other settings already use IntRange with a low and a high label, such as "0°" to "360°" for the hue shift, so "0%" to "100%" fits in.

The effect keeps each numeric setting in a private IntRange field with a public read-only property named e_Something. The new pair follows that shape: m_Center_X and m_Center_Y as fields, with e_Center_X and e_Center_Y as properties that return them. The editor probably finds the settings through those properties, so I keep the naming the same rather than inventing a different pattern.

Render turns the percentages into a point once per frame, right after it reads width and height. The point is width times the horizontal value divided by 100.0, and height times the vertical value divided by 100.0. Both are read with GetValue(buffer.TimeRatio), like every other range here. So if IntRange supports values that change over the effect's time, the centre can probably drift across the grid during the effect at no extra cost. The radial and blocks loops then subtract centerX and centerY where they now subtract width / 2.0 and height / 2.0. The offset, the chunk-and-skip test and the colouring stay exactly as they are.

The default has to reproduce the current picture exactly, not just roughly. At 50 percent the product is width times 50, an integer, and dividing it by 100.0 gives exactly width / 2. That is a half-integer or an integer, both of which a double holds exactly. For a width of 7 that is 350 / 100.0 = 3.5, the same as 7 / 2.0. For a width of 10 it is 5.0 either way. Effects that never touch the new settings therefore render pixel for pixel as before.

An example at the default: a 10 × 20 buffer in the radial style, with i = 0 so the offset is 1. At pixel (0, 0), arg is 0 − 5.0 = −5 and arg2 is 0 − 10.0 = −10. The result is √125 ≈ 11.18, which is what the present lines give too. With both centre settings at 0, centerX and centerY are 0. The same pixel then gives arg = 0, arg2 = 0 and a result of 0, so the rings start from that corner instead of the middle. In the blocks style with the same centre, sin(0) · cos(0) = 0 at that pixel. The grid of cells is therefore anchored there as well.

At the top of the range, 100 percent gives exactly width or height. That is one step past the last pixel index, which is fine: the formulas take any real point, and the rings simply start just off the edge. I do not allow values outside 0 to 100. IntRange already enforces its bounds, so the centre stays on or next to the grid and cannot move far away, where the pattern would become a flat gradient.

Saving is where care is needed. Parms2String writes the fields in a fixed order, and String2Parms reads them back by index after ResetParms has set the defaults. It reads a field only when the split array is long enough. So I add the two centre values at the end, after the colours, at indexes 7 and 8. Text saved before this change has seven fields. For such text the two new length checks fail and the centre keeps the default that ResetParms just set, which is 50 and 50, the same picture as before. Putting the new fields anywhere but the end would shift every later index and break existing saved effects, so the end is the only sensible place.

ResetParms therefore has to set both centre ranges to 50 with SetLockedValue. Without that, a short string would leave whatever value the IntRange constructor gives. That is probably the minimum, which would move every loaded effect's centre into a corner. The header comment lists the saved order and explains that missing trailing fields keep their defaults. I extend it with the two centre fields and note that they come last so older text still reads back, since the list would otherwise be wrong.

ImportParms has no key that matches a centre setting, so it stays as it is. The method does not reset fields first, so an imported effect keeps whatever centre it already had, which after construction and reset is the middle. That matches how it already treats hue shift, which it never imports either. I do not guess at key names that might exist in the import format.

I considered applying the centre to the linear and corner styles as well, measuring x and y from the chosen point. Their natural origin is the first pixel, though, not the middle. A single default could not keep both groups unchanged: 50 percent would move linear's origin, and 0 percent would move radial's. Giving linear and corner their own origin setting would be a different feature. The option's comment therefore says plainly that it affects the radial and blocks styles only. A user who moves the slider while in linear mode sees no change, and that is documented.

The centre is computed before the early return for an empty buffer. That is harmless, because with a zero width or height the product is 0 and nothing is drawn. The phase counter, state, still advances only after that return, as now. The centre values do not touch state, td or i, so direction, speed and the triangle-wave timing behave exactly as before.

A test should pin down four things. First, a seven-field string from before this change loads with both centre ranges at 50. Second, Parms2String followed by String2Parms round-trips non-default centre values such as 20 and 80. Third, with the defaults, the radial and blocks renders of a fixed buffer size and state match the current output. Fourth, with both centres at 0, the radial result at pixel (0, 0) is 0 while pixel (width − 1, 0) gives (width − 1) divided by the offset.

@@ -1,7 +1,8 @@
 /*
  * Animates a per-pixel pattern whose formula depends on the style, driven by a phase counter that
  * grows by the speed value on each frame. Settings are saved as separator-joined text in a fixed
- * order: style, chunks, skip, direction, hue shift, speed, colours. String2Parms reads that text
+ * order: style, chunks, skip, direction, hue shift, speed, colours, centre x, centre y. The centre
+ * fields come last, so text saved without them still reads back. String2Parms reads that text
  * back by position after ResetParms has set the defaults, so any trailing fields that are missing
  * keep their default values. ImportParms maps named choice and slider values onto the same fields.
  * Render reads each range at the buffer's time ratio and gives each pixel a hue or a palette
@@ -56,6 +57,14 @@
         /// </summary>
         IntRange m_Hue_Shift = new IntRange(0, 360, "0°", "360°");
 
+        /// <summary>
+        /// Percent of the width and height. Render uses them as the centre point of the radial and
+        /// blocks styles only, so 50 puts it in the middle of the grid and 0 puts it on the first
+        /// column or row. The linear and corner styles always measure from the first pixel.
+        /// </summary>
+        IntRange m_Center_X = new IntRange(0, 100, "0%", "100%");
+        IntRange m_Center_Y = new IntRange(0, 100, "0%", "100%");
+
 
         public enum ButterflyStyle : int
         {
@@ -93,6 +102,14 @@
         public IntRange e_Speed
         {
             get { return this.m_Speed; }
+        }
+        public IntRange e_Center_X
+        {
+            get { return this.m_Center_X; }
+        }
+        public IntRange e_Center_Y
+        {
+            get { return this.m_Center_Y; }
         }
 
         /// <summary>
@@ -106,7 +123,9 @@
                 + e_Direction.ToString() + parmsep
                 + e_Hue_Shift.ToString() + parmsep
                 + e_Speed.ToString() + parmsep
-                + e_Colors.ToString();
+                + e_Colors.ToString() + parmsep
+                + e_Center_X.ToString() + parmsep
+                + e_Center_Y.ToString();
         }
         public override void String2Parms(string parmString)
         {
@@ -148,6 +167,16 @@
                 ButterflyColors parmHue;
                 Enum.TryParse<ButterflyColors>(substrings[6], out parmHue);
                 e_Colors = parmHue;
+            }
+            // Text saved before the centre fields existed stops here, so the centre keeps the
+            // middle of the grid that ResetParms set.
+            if (substrings.Length > 7)
+            {
+                e_Center_X.FromString(substrings[7]);
+            }
+            if (substrings.Length > 8)
+            {
+                e_Center_Y.FromString(substrings[8]);
             }
         }
         /// <summary>
@@ -227,6 +256,8 @@
             e_Direction = ButterflyDirection.normal;
             e_Speed.SetLockedValue(25);
             e_Hue_Shift.SetLockedValue(0);
+            e_Center_X.SetLockedValue(50);
+            e_Center_Y.SetLockedValue(50);
         }
         /// <summary>
         /// A continuing effect keeps its phase so the animation does not jump back to the start.
@@ -250,6 +281,10 @@
             double dHueOffset = hueOffset / 360.0;
             int height = buffer.height;
             int width = buffer.width;
+            // Centre point of the radial and blocks styles. At the default of 50 percent these are
+            // exactly width / 2.0 and height / 2.0, the middle of the grid.
+            double centerX = width * e_Center_X.GetValue(buffer.TimeRatio) / 100.0;
+            double centerY = height * e_Center_Y.GetValue(buffer.TimeRatio) / 100.0;
             // An empty buffer returns before state is advanced, so the phase does not move on
             // frames where nothing is drawn.
             if (height == 0 || width == 0)
@@ -326,9 +361,9 @@
                             // to height - 1, then falls from height back to 1, so the rings grow
                             // and then shrink.
                             offset = (i < TimePass / 2) ? i + 1 : TimePass - i;
-                            double arg = (x - (width / 2.0)) / offset;
-                            double arg2 = (y - (height / 2.0)) / offset;
-                            // Distance of the pixel from the centre, scaled by the offset. Unlike
+                            double arg = (x - centerX) / offset;
+                            double arg2 = (y - centerY) / offset;
+                            // Distance of the pixel from the centre point, scaled by the offset. Unlike
                             // in the linear style, this result can go above 1.
                             result = Math.Sqrt((arg * arg) + (arg2 * arg2));
                             if (!(chunks > 1 && (int)(result * chunks) % skip == 0))
@@ -359,8 +394,8 @@
                             // zero. For example, with height 60 and i = 0 the offset is 0.1 + 1 =
                             // 1.1.
                             offset = offset * 0.1 + (height / 60.0);
-                            double arg = (x - (width / 2.0)) / offset;
-                            double arg2 = (y - (height / 2.0)) / offset;
+                            double arg = (x - centerX) / offset;
+                            double arg2 = (y - centerY) / offset;
                             // The sine times cosine product gives a grid of cells with values
                             // between -1 and 1.
                             result = Math.Sin(arg) * Math.Cos(arg2);
